A descriptor can style the header cell of its column or row, but it has no equivalent for the body cells. To right-align a column of amounts, or give one column its own padding or borders, an author has to build a whole cell template, and that still only reaches the content inside the cell.

Let a descriptor carry a `CellContainerStyle`, settable from XAML, that applies to every body cell it presents, including cells that end up empty. Changing it should notify listeners as the other descriptor properties do. Descriptors that leave it unset must behave as today.

The descriptor holds a `HeaderContainerStyle`, a dependency property of type `Style` with its own change callback, and nothing comparable for the body. `PresentCell` receives a `TableCell` from its caller and goes straight to choosing content, starting with the test on `DisplayMemberBinding`. At no point before that choice does it touch the cell itself. So alignment, padding, borders and background of a body cell cannot be set through the descriptor, although the descriptor is where a column or row is otherwise described.

A template is not a good substitute. According to the summary on `PresentCell`, the templates rank below `DisplayMemberBinding`, so an author who only wants right-aligned amounts would have to drop the simple binding and write a template instead. Even then the template supplies content placed inside the cell, while the border and padding belong to the `TableCell` around it. An implicit style for `TableCell` in a resource dictionary would reach the cell, but it does not tell one column from another, which is the whole point here.

I therefore add `CellContainerStyle`, shaped like the header property: a registered dependency property of type `Style`, a CLR wrapper, and a static callback that forwards the registered name to `OnPropertyChanged`. Keeping the same form means it can be set in XAML, from a resource or through a binding, and listeners get the string "CellContainerStyle" when it changes. Reusing `HeaderContainerStyle` for both kinds of cell would be shorter, but it would restyle the body of every table that already sets a header style, so a separate property is the compatible route.

The style has to be applied inside `PresentCell`, before the content branches. `HeaderedContent`, `HeaderedItems` and `LabelledValues` all work with descriptors, and at least the first and last call `PresentCell` directly with a cell they supply; doing the work in the method gives each such caller the feature with no change on its side. Putting it ahead of the first `if` also avoids repeating the assignment in every branch, and guarantees that the choice between binding, selector and template has no influence on the styling.

That position settles the empty cell as well. The summary says that with no display setting and a null `rowdata` the cell is left empty but still sits in the row. If the style were tied to content, such a cell would lose its border or background and leave a visible hole in an otherwise uniform column. I want it styled like its neighbours, and I say so in the summary so that nobody later moves the assignment into the branches.

Take a descriptor with a `DisplayMemberBinding` on the path Name, a style that sets `TextAlignment` to Right, and a row item whose Name is "Lamp". Today there is no place on the descriptor for that style as a body style, and the cell keeps whatever `Style` the caller gave it. With the new property the cell's `Style` is that object before the run is created, and the content path is the same. Now take a descriptor with only the style set and a null `rowdata`: the cell still has no blocks, but it carries the style.

The null check matters for compatibility. Assigning a null `CellContainerStyle` unconditionally would overwrite a style that a caller had already put on its cell, so an unset property must not touch `cell.Style` at all. When the property is set, the descriptor wins over an earlier style, while values set locally on the cell still take precedence under the normal WPF rules. A style whose target type does not fit `TableCell` makes WPF throw on assignment, and I leave that error to surface. Whether tables already built refresh on the notification depends on their listeners and still has to be checked.

A test should pin down four things: the style lands on the supplied cell when a display binding is used, it lands on the cell that stays empty, a style already on the cell survives when the property is null, and a change raises `PropertyChanged` with "CellContainerStyle". The opening comment of the class speaks of a single container style, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Describes one column or row of a generated flow-document table: the header value, the templates,
- * a container style and a display binding. PresentHeader and PresentCell turn these settings into
+ * a container style for the header cell, another for the body cells, and a display binding.
+ * PresentHeader and PresentCell turn these settings into
  * TableCell content. Table builders such as HeaderedItems call PresentHeader once per descriptor
  * for the header row, and PresentCell once per descriptor for each data item. Each change to a
  * dependency property, or to DisplayMemberBinding, raises PropertyChanged with that property's
@@ -93,6 +94,24 @@
         }
         #endregion
 
+        #region CellContainerStyle Property
+
+        /// <summary>
+        /// Body counterpart of HeaderContainerStyle. PresentCell assigns it to the TableCell it is
+        /// given, so the style must be applicable to a TableCell. When it is null, the default, the
+        /// cell keeps the style its caller gave it.
+        /// </summary>
+        public static readonly DependencyProperty CellContainerStyleProperty =
+            DependencyProperty.Register("CellContainerStyle", typeof(Style), typeof(BindableRCDescriptor),
+            new FrameworkPropertyMetadata(OnCellContainerStyleChanged));
+
+        public Style CellContainerStyle
+        {
+            get { return (Style)GetValue(CellContainerStyleProperty); }
+            set { SetValue(CellContainerStyleProperty, value); }
+        }
+        #endregion
+
         #region CellTemplate Property
 
         public DataTemplate CellTemplate
@@ -195,6 +214,12 @@
         {
             BindableRCDescriptor descriptor = (BindableRCDescriptor)d;
             descriptor.OnPropertyChanged(HeaderContainerStyleProperty.Name);
+        }
+
+        private static void OnCellContainerStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindableRCDescriptor descriptor = (BindableRCDescriptor)d;
+            descriptor.OnPropertyChanged(CellContainerStyleProperty.Name);
         }
         #endregion
 
@@ -261,10 +286,16 @@
         /// Fills a cell supplied by the caller, who owns it and adds it to the row. The precedence
         /// is DisplayMemberBinding, CellTemplateSelector, CellTemplate, then the row object itself.
         /// With none of them set and a null rowdata, the cell is left empty but still sits in the
-        /// row.
+        /// row. CellContainerStyle, when set, is applied whichever of these supplies the content,
+        /// and to a cell left empty as well.
         /// </summary>
         internal void PresentCell(TableCell cell, object rowdata)
         {
+            // Applied before the content is chosen, so that an empty cell keeps the same borders
+            // and background as the rest of its column or row.
+            if (CellContainerStyle != null)
+                cell.Style = CellContainerStyle;
+
             if(DisplayMemberBinding != null)
             {
                 BindableRun run = new BindableRun();
